Each Start on an ADMH gives exactly one WaveArrived. The background read stops as soon as both channels hold a full cycle, so the only way to keep a stream going is to call Start again from the handler, once per cycle. That re-arms the board every time and leaves gaps between cycles.

I want an opt-in continuous mode. The read runs until Stop and raises WaveArrived for every complete cycle. Cycles the handler leaves unread must not pile up. The default one-shot behaviour must stay exactly as it is for existing callers.

Today the background task in Start loops on `while (_waveArrived == null || _ch1Buff.Count < Settings.CycleLength || _ch2Buff.Count < Settings.CycleLength)`. As soon as a handler is attached and both channels hold at least CycleLength samples, it leaves the loop, clears `_running` and calls `_waveArrived(this)` once. Then the task returns. Nothing reads from the board after that until someone calls Start again, which starts a fresh task and reprograms the board. The window sample probably does exactly that: it calls Start again from its handler. The test harness instead calls Stop from inside the handler and then pulls both waves with GetWave.

This is one-shot acquisition. For a stream of cycles it is wasteful. Every cycle pays for a full restart, and samples that arrive while the handler runs and Start re-arms are lost. Take CycleLength 4096 and a pass whose Data_Get calls bring both channels to 10000 samples. The loop ends, WaveArrived fires once, and the handler takes 4096 with GetWave. More than one more complete cycle's worth, 5904 samples, sits in the buffers, but no further event is raised for it. Restarting from the handler most likely throws them away as well.

I want a mode where the same task keeps reading until Stop and delivers every complete cycle. It has to be opt-in. The default must not change, because existing callers rely on the loop being finished when the handler runs. The test calls Stop inside the handler and expects it to return at once, which works only because `_running` is already false at that point. So I add a public `Continuous` property. Users must set it, so it needs a name. It is read once in Start into a local `continuous`. That way, flipping it during a run cannot change the loop under its own feet, and a change takes effect on the next Start. This is the one name in the note a caller has to use.

Inside the loop, after both channel reads, the continuous mode calls a new private `RaiseForHeldCycles`. The while condition becomes `continuous || …`, so in this mode the loop only ends through cancellation or an error. In one-shot mode `continuous` is false. The condition is then the old one, and the code after the loop, which clears `_running` and raises once, is untouched apart from its comment now saying it is reached only in one-shot mode.

`RaiseForHeldCycles` raises the event repeatedly while both channels hold at least CycleLength. It reads `_waveArrived` into a local first, so a handler removed between the check and the call cannot cause a null call. With the 10000-sample pass above, a handler that takes one cycle per call with GetWave sees two events: 10000 goes to 5904, then 1808, and 1808 waits for the next pass. The loop re-reads Settings.CycleLength on every iteration, because a handler may swap Settings. It returns at once when the length is zero or negative. Otherwise a count that can never fall below zero would keep it calling the handler forever.

The danger in continuous mode is a handler that does not drain. In one-shot mode the buffers stop growing because the reads stop. Here they would grow every 10 ms pass. After each call I therefore compare each channel's count with its count before the call. A channel the handler did not lower loses its oldest CycleLength samples, under its lock as GetWave uses. With the same 10000-sample pass and a handler that calls GetWave for neither channel, the handler still sees two events, each channel is trimmed twice, and 1808 remain. A handler that takes CH1 only keeps CH1 exactly in step, and only CH2 is trimmed. This also guarantees the inner loop ends. Every call lowers each channel by at least one sample or, through the trim, by a whole positive cycle. No public member adds samples, and the handler runs on the loop's thread, so no read can add any while it runs. Polling without a handler is deliberately left alone. With no handler attached, the method returns at once and the buffers fill as they do today in one-shot mode.

Stop is the hard part. Today Stop from the handler is safe only because `_running` is cleared before the call. In continuous mode the loop is still running while the handler executes, so `_running` is true. The existing wait `while (_running) Thread.Sleep(33);` would then spin forever on the very thread the loop needs to resume. To recognise this case, the task records `Thread.CurrentThread.ManagedThreadId` into a new `_loopThreadId` as its first action. Start clears it to 0 before setting `_running`. Managed thread ids start at 1, so a Stop right after Start, before the task has run, never matches a stale id from the previous run and simply waits as before.

In Stop, after the unchanged `if (!_running) return;`, a call on the loop's own thread cancels `_cts`, stops the board and returns without waiting. Stopping the board right there is safe. The loop is paused inside the handler on this thread, so no Data_Get is in flight. I catch the same IOException and ArgumentException the normal path swallows around Adc_Stop. The loop then ends through the token. `RaiseForHeldCycles` takes the token and calls ThrowIfCancellationRequested before each event. So once the handler returns, no further event fires, and the OperationCanceledException reaches the existing catch, which clears `_running`. Close from the handler works the same way: Stop returns immediately, the board is closed, and the loop reaches the token check before any driver call.

The matching hazard is Start called from a continuous handler. `_running` is still true there and the calling loop is still on the stack. A new task would run beside it, and when the old one unwinds, its catch would clear `_running` under the new run. I make Start throw InvalidOperationException when it is called on the loop's thread while `_running` is true. The message is in Japanese, like the existing ArgumentNullException, and points to RequestToReloadSettings, which already reapplies Settings inside the running loop. In one-shot mode `_running` is false when the handler runs, so a handler that restarts with Start, as the window sample probably does, is unaffected. If such a handler calls Start and then Stop, `_loopThreadId` belongs to the new task, which runs on a different thread while the old one is busy in the handler. Stop then waits normally.

I considered keeping one-shot semantics and just raising the event several times before leaving the loop. That would deliver the backlog of one pass but still stop reading, so it does not give a stream. I also considered letting the loop itself call Adc_Stop on its way out when Stop came from the handler. Doing it synchronously in Stop is simpler, needs no extra flag, and avoids touching the board after Close.

The class summary, which says every Start raises WaveArrived once, has to mention the new mode. So does the Stop comment, which says the loop is already done after a wave; that is now true only in one-shot mode. The catch comment stays correct: cancellation, driver errors and, in this mode, handler exceptions all end the loop silently, just as a throwing one-shot handler does today.

Tests should pin down several things. With the default, exactly one WaveArrived per Start, and Stop inside the handler still returns. With Continuous set, a handler calling GetWave for both channels keeps receiving equal-length cycles until Stop. Stop and Close inside the handler return promptly and raise no further events. Start inside a continuous handler throws InvalidOperationException. A handler that never drains leaves each channel below one cycle plus one pass.

@@ -7,8 +7,10 @@
 namespace LORSANIX
 {
     /// <summary>
-    /// Drives one board through ADMHDriver by id. Each Start runs one background read of both
-    /// channels until each holds CycleLength samples, then raises WaveArrived once.
+    /// Drives one board through ADMHDriver by id. By default each Start runs one background read
+    /// of both channels until each holds CycleLength samples, then raises WaveArrived once. With
+    /// Continuous set, the read keeps going until Stop and raises WaveArrived for every complete
+    /// cycle.
     /// </summary>
     class ADMH
     {
@@ -20,6 +22,13 @@
 
 
         public ADMHSettings Settings { get; set; }///<ADMHの設定
+
+        /// <summary>
+        /// When true, Start keeps reading until Stop and raises WaveArrived once for every cycle held
+        /// on both channels, instead of once per Start. Start reads it, so a change takes effect on
+        /// the next Start.
+        /// </summary>
+        public bool Continuous { get; set; }
 
         #region Private プロパティ
         short _id;
@@ -31,6 +40,7 @@
         CancellationTokenSource _cts;
         int[] _readBuff;
         bool _requestToReloadSettings;
+        int _loopThreadId;
         #endregion
 
         #region イベント
@@ -98,6 +108,13 @@
 
         public void Start()
         {
+            if (_running && Thread.CurrentThread.ManagedThreadId == _loopThreadId)
+            {
+                // Only a continuous WaveArrived handler runs on the loop's own thread while it is
+                // running. A new run started there would race the loop that called it.
+                throw new InvalidOperationException("ADMH::Start()は連続取得中のWaveArrivedハンドラからは呼べません．設定の変更にはADMH::RequestToReloadSettings()を使ってください．");
+            }
+
             if (Settings == null)
             {
                 throw new ArgumentNullException("プロパティADMH::Settingsがnullです．ADM2::Start()は内部でADM2::Settingsを参照します．");
@@ -139,10 +156,17 @@
             var token = _cts.Token;
 
 
+            // Cleared before the task starts, so a Stop right after Start cannot mistake its own
+            // thread for the loop's and waits as usual.
+            _loopThreadId = 0;
+            // Read once here, so changing Continuous during a run takes effect on the next Start.
+            var continuous = Continuous;
+
             // Set before the task starts, so a Stop right after Start waits for the loop.
             _running = true;
             Task.Factory.StartNew(() =>
             {
+                _loopThreadId = Thread.CurrentThread.ManagedThreadId;
                 try
                 {
                     do
@@ -200,10 +224,17 @@
                             }
                         }
 
-                    } while (_waveArrived == null || _ch1Buff.Count < Settings.CycleLength || _ch2Buff.Count < Settings.CycleLength);
-                    // Reached only with a handler attached and both channels at CycleLength or
-                    // more. _running is cleared before the handler runs, so a Stop inside the
-                    // handler does not wait forever.
+                        if (continuous)
+                        {
+                            // Raised here on every pass, so in this mode the loop never leaves
+                            // through the while condition and only Stop or an error ends it.
+                            RaiseForHeldCycles(token);
+                        }
+
+                    } while (continuous || _waveArrived == null || _ch1Buff.Count < Settings.CycleLength || _ch2Buff.Count < Settings.CycleLength);
+                    // Reached only in one-shot mode, with a handler attached and both channels at
+                    // CycleLength or more. _running is cleared before the handler runs, so a Stop
+                    // inside the handler does not wait forever.
                     _running = false;
 
                     // Runs on the task's thread; any exception it throws is swallowed by the catch
@@ -218,11 +249,68 @@
             });
         }
 
+        /// <summary>
+        /// Continuous mode only, on the loop's thread. Raises WaveArrived once for each cycle held on
+        /// both channels. A channel whose count the handler does not lower loses its oldest cycle
+        /// afterwards, so unread cycles cannot pile up and the next call sees the next cycle.
+        /// </summary>
+        void RaiseForHeldCycles(CancellationToken token)
+        {
+            while (true)
+            {
+                // A Stop inside the handler cancels the token, so no further wave is raised.
+                token.ThrowIfCancellationRequested();
+
+                var handler = _waveArrived;
+                var length = Settings.CycleLength;
+                if (handler == null || length <= 0 || _ch1Buff.Count < length || _ch2Buff.Count < length)
+                {
+                    return;
+                }
+
+                var ch1Before = _ch1Buff.Count;
+                var ch2Before = _ch2Buff.Count;
+
+                handler(this);
+
+                lock (_ch1Buff)
+                {
+                    if (_ch1Buff.Count >= ch1Before && _ch1Buff.Count >= length)
+                    {
+                        _ch1Buff.RemoveRange(0, length);
+                    }
+                }
+                lock (_ch2Buff)
+                {
+                    if (_ch2Buff.Count >= ch2Before && _ch2Buff.Count >= length)
+                    {
+                        _ch2Buff.RemoveRange(0, length);
+                    }
+                }
+            }
+        }
+
         public void Stop()
         {
-            // After a wave has arrived the loop is already done, and Adc_Stop is not called here.
+            // In one-shot mode the loop is already done after a wave has arrived, and Adc_Stop is
+            // not called here.
             if (!_running)
             {
+                return;
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId == _loopThreadId)
+            {
+                // Only a continuous WaveArrived handler gets here. The loop is paused in that call
+                // on this very thread, so waiting for it would never end. No read is in progress,
+                // so the board is stopped now and the loop ends at its next token check.
+                _cts.Cancel();
+                try
+                {
+                    ADMHDriver.Adc_Stop(_id);
+                }
+                catch (System.IO.IOException) { }
+                catch (ArgumentException) { }
                 return;
             }
 
